Boss regeneration is tied to the frame rate: while it is on, the boss gains its regeneration amount every frame, so the same setup heals a boss twice as fast at 60 fps as at 30. There is no way to give a boss a steady rate per second. Regained health is also invisible: the battlefield health bar is only refreshed when the boss is damaged, not while it regenerates or is healed. Add an option, settable on the component, to regenerate per second, and keep the health bar in step with health the boss wins back.

Today `Update` does one thing: when `healthRegen` is on and the boss is not paused, it adds `regenAmount` to `currentHealth` and caps the result at `baseHealth`. The comment above it admits that this happens every frame rather than per second. `SetupHealth` stores the amount, and `RegenTimer` turns regeneration back on after `timeToEngageRegen` seconds without a hit. So the delay is measured in seconds, but the healing that follows is measured in frames.

The result depends on the machine. With `regenAmount` at 2, a boss at 60 fps gains 120 health per second, and the same boss at 30 fps gains 60. The per-frame rate also cannot be made gentle. The smallest non-zero amount is 1 per frame, which is already dozens of points per second, and that is why most bosses probably call `SetupHealth` with no amount at all.

The second gap is the health bar. The only call to `SetBossHealth` after setup is in `OnDamage`, either directly or through `UpdateHealthBar` for "The Obliterati". When regeneration runs, the number in `currentHealth` climbs but the bar stays where the last hit left it. `OnHeal` has the same problem: it raises health and may spawn the void heal effect, but the bar does not move until the next hit. For a player this makes regeneration look like a sudden jump the next time the boss is struck.

I want an inspector option, `regenPerSecond`, that makes `regenAmount` mean health per second. I am making it a public field rather than a third parameter on `SetupHealth`. A defaulted parameter would overwrite whatever was set on the prefab every time a boss script calls setup, and the existing calls pass one or two arguments. With a field, those calls compile and behave exactly as they do now. The field defaults to false, so every existing boss keeps the per-frame behaviour unless someone ticks it.

The per-second mode needs an accumulator, because `currentHealth` is an int and `regenAmount * Time.deltaTime` is usually a fraction of a point. A private float, `regenProgress`, collects that product each frame. When it holds at least one whole point, that whole part is cast off with `(int)` and added to health, and the remainder stays behind. With `regenAmount` 2 at 60 fps, each frame contributes about 0.033, so a point lands roughly every 30 frames and the boss gains 2 per second. At 30 fps a point lands every 15 frames, which is still 2 per second. Because the mode uses `Time.deltaTime`, it also stops when time scale is zero. The per-frame mode does not stop then, which is another reason to prefer the new one, though the old path is left as it was.

The accumulator has to be reset in the right places, or a fraction would leak from one spell of regeneration into the next. `Regen(false)` clears it. `OnDamage` already calls `Regen(false)` on every hit, so a hit also throws away any partial point. `SetupHealth` clears it because it resets health to full. When the cap at `baseHealth` is reached, it is cleared as well, so a boss sitting at full health does not carry 0.9 of a point that would land the moment it is next damaged and regen resumes. I am not adding a reset in `Start`, because a float field starts at 0 anyway.

For the bar, I am pulling the choice that now sits inline in `OnDamage` into one private method, `RefreshHealthBar`. For "The Obliterati" it calls `UpdateHealthBar`, which sums the three copies. For every other boss it calls `SetBossHealth` with this boss's health and base. `OnDamage` then calls that method instead of its own if/else, and the comment about the summed Obliterati health moves with the code it describes. `Update` and `OnHeal` call the same method. I considered adding `SetBossHealth` calls directly in `Update` and `OnHeal`, but that would copy the Obliterati special case three times, and an Obliterati copy regenerating would then show only its own health, breaking the summed bar.

In `Update` I only refresh when health actually changed. I remember `currentHealth` before the regeneration step and compare after the cap. A boss at full health with regeneration on adds its amount and is capped straight back, so nothing changes and no UI call or tag lookup happens. In per-second mode, most frames add no whole point, so the bar is touched only when a point lands. In per-frame mode the bar is refreshed each frame while health is rising. That costs a `FindWithTag` lookup per frame during regeneration only, which is the same kind of call `OnDamage` already makes on every hit.

The non-Obliterati path in `RefreshHealthBar` passes `Mathf.Max(0, currentHealth)`, matching what `UpdateHealthBar` already does for each copy. This does not change what `OnDamage` shows. There, health has been clamped to 0 or more before the bar call, and the -99999 sentinel is set only afterwards. It matters for `OnHeal`, which has no death guard: healing a dead boss leaves health far below zero, and without the clamp the bar would be handed a large negative number. With the clamp it shows 0, which is what it already showed after the killing blow.

`OnHeal` itself keeps its order otherwise. It adds, caps at `baseHealth`, refreshes the bar, and then spawns `voidHealPE` for "The Obliterati" exactly as before. For the Obliterati, the refresh sums all copies, so healing one copy raises the shared bar by the amount that copy gained.

`SetupHealth` keeps its direct `SetBossHealth(currentHealth, baseHealth)` call and its signature. Its summary comment says that an amount of 0 means regeneration adds nothing, which is still true, but it should also say what the amount means in each mode. The `Update` comment, which now states flatly that regeneration is per frame, has to be rewritten to describe both modes and the bar refresh.

The death path does not need new handling. Once a boss dies, `OnDamage` has already called `Regen(false)` and cleared `regenTimer`, and the death branch starts no new `RegenTimer`. So `Update` will not regenerate a dead boss unless something outside calls `Regen(true)`. If that did happen, the clamp in `RefreshHealthBar` keeps the bar at 0.

A test should pin down four things. First, with `regenPerSecond` on, `regenAmount` 2 and a fixed delta of 1/60, health rises by 2 after 60 frames and by 0 after 29. Second, with the option off, health still rises by 2 every frame, as today. Third, a hit mid-accumulation discards the fraction, so a later resume starts from zero progress. Fourth, the bar receives a new value when regeneration or `OnHeal` raises health, receives nothing while health sits at the cap, and for "The Obliterati" receives the sum of the copies with three times this copy's base as the maximum.

@@ -17,6 +17,10 @@
 	private bool regenTimer;
 	private int regenTimers;
 	private bool bossPaused;
+	// When set, regenAmount is health per second instead of health per frame. Whole points are
+	// added as they build up; the fraction waits in regenProgress.
+	public bool regenPerSecond = false;
+	private float regenProgress;
 	
 	private string bossName;
 	public GameObject voidHealPE;
@@ -30,28 +34,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Regeneration adds regenAmount every frame rather than per second, capped at baseHealth.
+		// Regeneration is capped at baseHealth. By default it adds regenAmount every frame; with
+		// regenPerSecond set it adds regenAmount per second whatever the frame rate. The health
+		// bar is refreshed whenever regeneration changes health.
 		if(healthRegen && !bossPaused) {
-			currentHealth += regenAmount;
+			int before = currentHealth;
+			if(regenPerSecond) {
+				regenProgress += regenAmount * Time.deltaTime;
+				int whole = (int)regenProgress;
+				regenProgress -= whole;
+				currentHealth += whole;
+			} else {
+				currentHealth += regenAmount;
+			}
 			if(currentHealth > baseHealth) {
 				currentHealth = baseHealth;
+				regenProgress = 0f;
+			}
+			if(currentHealth != before) {
+				RefreshHealthBar();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Sets both current and base health. Amount defaults to 0, in which case regeneration adds
-	/// nothing.
+	/// Sets both current and base health. Amount is the regeneration per frame, or per second
+	/// when regenPerSecond is set. It defaults to 0, in which case regeneration adds nothing.
 	/// </summary>
 	public void SetupHealth(int Base, int Amount = 0) {
 		baseHealth = Base;
 		currentHealth = Base;
 		regenAmount = Amount;
+		regenProgress = 0f;
 		((NGUIBattleFieldUIScript)GameObject.FindWithTag("MainCamera").GetComponent("NGUIBattleFieldUIScript")).SetBossHealth(currentHealth, baseHealth);
 	}
 	
 	public void Regen(bool enable) {
 		healthRegen = enable;
+		// A partial point does not carry over into the next spell of regeneration.
+		if(!enable) {
+			regenProgress = 0f;
+		}
 	}
 	
 	public int CurrentHealth {
@@ -72,12 +95,7 @@
 		// with regenTimer still set.
 		Regen(false);
 		regenTimer = false;
-		// "The Obliterati" shows the summed health of its three copies rather than its own, a dead
-		// or gone copy counting 0.
-		if(bossName == "The Obliterati")
-			UpdateHealthBar();
-		else
-			((NGUIBattleFieldUIScript)GameObject.FindWithTag("MainCamera").GetComponent("NGUIBattleFieldUIScript")).SetBossHealth(currentHealth, baseHealth);
+		RefreshHealthBar();
 		// Health was clamped to 0 or more above, so this test means exactly 0. For example, 2
 		// health hit for 5 becomes 0, then the sentinel -99999, and OnDeath fires.
 		if(currentHealth <= 0 && currentHealth > -99999) {
@@ -95,6 +113,7 @@
 		{
 			currentHealth = baseHealth;
 		}
+		RefreshHealthBar();
 		if(bossName == "The Obliterati")
 		{
 			Transform thisLoc = transform;
@@ -145,6 +164,15 @@
 		}
 	}
 	
+	void RefreshHealthBar() {
+		// "The Obliterati" shows the summed health of its three copies rather than its own, a dead
+		// or gone copy counting 0. Other bosses show their own health, never below 0.
+		if(bossName == "The Obliterati")
+			UpdateHealthBar();
+		else
+			((NGUIBattleFieldUIScript)GameObject.FindWithTag("MainCamera").GetComponent("NGUIBattleFieldUIScript")).SetBossHealth(Mathf.Max(0, currentHealth), baseHealth);
+	}
+	
 	void UpdateHealthBar() {
 		GameObject[] bosses = GameObject.FindGameObjectsWithTag("Boss");
 		// max takes this copy's baseHealth for each of the three copies; for example, base 100
